A rob result row shows only the first item of the reward list, so a better item further down goes unseen and earns no highlight. The row should show the highest-quality item in the list, with its own count and highlight, so players notice their best reward.

The row has room for one goods icon, and `InitData` fills it from `data.itemList[0]`: the config lookup, the icon id and the count all use that fixed position. The highlight follows the same config level, so whatever comes later in the list has no influence on the row. If the rewards arrive in no particular order of quality, the best one can be missed entirely.

I want to keep the single icon and choose better what goes into it. Laying out several icons would probably need prefab work, and lighting the highlight for any good item while still drawing the first would put the glow on the wrong reward. So I pick one position by config level and use it for the id, the count and the config that drives the highlight. This assumes a higher `level` means better quality, which the orange and red rule suggests but which should be checked against `PROP_QUATILY`.

Take two items, the first with level 2 and count 10, the second with level 4 and count 1. Today the row shows the first with 10, and level 2 decides the highlight. Afterwards it shows the second with 1, and level 4 decides. With levels 4 and 2, or with a single item, the result is the same as now. The comparison is strict, so on a tie the earlier item stays. A later item whose config lookup returns null is passed over, because such an entry does no harm today and should not start breaking the row.

The icon is set up in a delegate, so the chosen position has to be settled before the delegate is created and not touched afterwards. `RobFinishFaceMdt` calls `InitData` with the data and an index, and that signature stays. The class comment speaks of the first listed item and needs to follow. A test should pin down a better item in second place, a tie, a single item, and an empty list still hiding `Icons`.

@@ -2,7 +2,7 @@
  * Fills one result row from a RobData entry: exp and copper, a numbered heading, a line that
  * depends on whether a chip was gained, and at most one goods icon. OnAwake must run before
  * InitData, because InitData writes through the labels and the icon wrapper that OnAwake finds by
- * path. A highlight object appears only when the first listed item's config level maps to orange
+ * path. A highlight object appears only when the displayed item's config level maps to orange
  * or red quality.
  */
 using System;
@@ -78,16 +78,27 @@
 		{
 			Label_finished_txt.text = JSUtil.FormatUIString(6031, new object[0]);
 		}
-		// Only the first element of itemList is shown; a null or empty list shows no icon.
+		// Only the item with the highest config level is shown, the earlier one on a tie; a null
+		// or empty list shows no icon.
 		Icons.SetActive(data.itemList != null && data.itemList.Length > 0);
 		if (data.itemList != null && data.itemList.Length > 0)
 		{
+			int showIndex = 0;
 			JSCItemCfg cfg = CfgMgr.Instance.GetItemCfg((int)data.itemList[0].itemID);
+			for (int i = 1; i < data.itemList.Length; i++)
+			{
+				JSCItemCfg otherCfg = CfgMgr.Instance.GetItemCfg((int)data.itemList[i].itemID);
+				if (otherCfg != null && otherCfg.level > cfg.level)
+				{
+					cfg = otherCfg;
+					showIndex = i;
+				}
+			}
 			InsIcon.SetIconType(delegate
 			{
-				InsIcon.GoodsIcon.Initialize(data.itemList[0].itemID);
+				InsIcon.GoodsIcon.Initialize(data.itemList[showIndex].itemID);
 				InsIcon.GoodsIcon.SetTipsFace(true);
-				InsIcon.GoodsIcon.SetGoodNum(data.itemList[0].itemNum);
+				InsIcon.GoodsIcon.SetGoodNum(data.itemList[showIndex].itemNum);
 				InsIcon.GoodsIcon.SetSuiPain(true);
 			});
 			// The config level cast to PROP_QUATILY decides the highlight; with no items this
